A decoration's hitbox size is overwritten with the sprite's render rect every time its sprite sheet loads, so a custom size only survives if it is set last. Let callers opt in to keeping their own size across sheet loads, with today's behaviour as the default.

Whenever setSpriteSheet gets as far as handing a sheet to renderObject, it calls setHitboxTo with renderObject.renderRect. The comment there admits that this replaces any size set earlier with setSize. A decoration whose solid area should differ from its picture therefore depends on call order: the size has to be given after the last load, and given again after any later sheet change. Suppose a caller asks for 40 by 20 and then a sheet with a 64 by 48 render rect loads. Today the hitbox ends up 64 by 48, and the requested size is gone without any sign.

I want a switch on the entity, hitboxFollowsSprite, that starts as true. I considered having setSize itself mark the size as custom, but that would change the result for any code that sets a size and then loads a sheet, and some caller probably relies on the sprite winning. MenuScreen and Briefing use DecoEntity directly and ScoreElement derives from it, so an explicit option that nobody has turned on is the safer route. With the switch off, the same example keeps 40 by 20; with it untouched, the result is still 64 by 48.

The setter needs some care. frameHoldOverride takes effect on the current sheet as soon as it is assigned, and I want the same feel here: assigning true fits the hitbox to the loaded sprite at once instead of waiting for the next load. If renderObject has no sheet yet there is nothing to fit, so the setter only stores the value. Assigning false leaves the hitbox as it stands. One consequence is that assigning true discards a custom size even if the switch was already true, which matches what the name promises. The frame-hold override still runs after every load, whatever the switch says.

The header comment describes the resize as unconditional, so it has to mention the exception. A test should pin down that a load resizes by default, that a size given beforehand survives a load when the switch is off, and that switching back on with a sheet loaded restores the render rect size.

@@ -2,7 +2,8 @@
  * An Entity whose graphic is a sprite sheet picked by a path and a key, with optional Xbox-only
  * alternatives and an override for every animation's frame hold. Each path or key setter stores
  * its value and calls setSpriteSheet. That method loads nothing until both the effective path and
- * key are non-empty, then sizes the hitbox to the render rect and reapplies the frame-hold
+ * key are non-empty, then sizes the hitbox to the render rect (unless hitboxFollowsSprite is
+ * off) and reapplies the frame-hold
  * override. Because of this, the path and key may be set in either order. The constructor turns
  * off updateInWorldUpdate.
  */
@@ -31,6 +32,23 @@
         protected int _frameHoldOverride = -1;
 
         protected string _pathXBOX = "", _keyXBOX = "";
+
+        /// <summary>
+        /// When false, loading a sprite sheet leaves the current hitbox size alone.
+        /// </summary>
+        protected bool _hitboxFollowsSprite = true;
+
+        public bool hitboxFollowsSprite
+        {
+            get { return _hitboxFollowsSprite; }
+            // Setting it to true fits the hitbox at once if a sheet is already loaded.
+            set
+            {
+                _hitboxFollowsSprite = value;
+                if (_hitboxFollowsSprite && renderObject.spriteSheet != null)
+                    setHitboxTo(renderObject.renderRect);
+            }
+        }
 
         public int frameHoldOverride
         {
@@ -102,9 +120,10 @@
             if (spriteSheetKey == null || spriteSheetKey == "") return;
 
             renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet(spriteSheetPath, spriteSheetKey, ContentType));
-            // The hitbox follows the sprite's render rect, which replaces any size set earlier
-            // with setSize.
-            setHitboxTo(renderObject.renderRect);
+            // By default the hitbox follows the sprite's render rect, which replaces any size set
+            // earlier with setSize.
+            if (_hitboxFollowsSprite)
+                setHitboxTo(renderObject.renderRect);
 
             overrideFrameHold();
         }
